When linking Facebook finds that the id already belongs to another account, the client can move to that account, but the move is incomplete. The session key and stored identity change, while the cached friend list and the time of the last session activity still belong to the old account. A merge answer that doesn't name exactly this game is also reported as failed and then carried out anyway. We want a switch to bring every piece of account state with it, and a bad merge answer to only report failure and leave the current account untouched.

The switch to another account during a Facebook link is spread over four private methods, and each of them knows only part of what a switch means. _LinkFacebook_SwitchAccount replaces _sessionKey and three fields of _localStorage, saves the file and calls success. The save data and its two hashes are handled by whichever caller got there first: the upload method sets the hashes itself, and the useOther branch sets _saveData and the hashes itself. Nothing gathers the whole move in one place, so it is easy to miss something, and two things are missed.

The first is _cachedFriends. It holds friends fetched with the old account's session, and the switch leaves it alone. GetFriends probably serves that list until it ages out, so a player who has just moved to another account can be shown the friends of the one they left. The client really does call GetFriends, so this is a path that matters. Setting the cache to null at the switch is the right signal, since a null list should make the next call fetch again.

The second is _lastSessionRest. The switch installs a session opened moments ago but leaves the timestamp of the previous session in place. If the old session last answered at 11:40 and the target session opens at 12:00, the client carries a twenty minute old time next to a brand new key. That field probably drives session renewal, so the pairing is wrong even when a later authenticated call happens to correct it. I don't want correctness to depend on such a call succeeding.

Simply writing DateTime.Now in the switch would be the cheap answer, but it is not accurate either. Between fetching the target's save data and the merge callback running, the player may be looking at a choice, and that can take minutes. What the field should hold is the last time the target session actually got a good response. So that time has to be noted when the login answers, when the save data arrives and when the upload is accepted, and then travel with the session key until the switch.

That is what pushes me towards one object for the target account instead of yet another parameter. The present methods already hand sessionKey, flTkn, uuid, fbId and fbTkn from one to the next, and fbTkn is not even used in the switch. A small private class, LinkTarget, can carry the key, token, uuid, Facebook id, save hash and last response time. All the methods involved are private, so their signatures can change without touching any caller outside the class.

With the object in place, _LinkFacebook_SwitchAccount takes the target, the save data the client should hold afterwards, and a flag saying whether that save is still unacknowledged. It sets the session, the timestamp, the save data, both hashes, the friend cache and the stored identity, and then saves the file. I keep Save after the in-memory fields, just before success. A write error still propagates from there, as it does now, but by then the in-memory state all describes the same account.

The hash behaviour has to come through exactly. In the upload path, equal hashes before the upload mean no save was pending, and both hashes take the returned value. Unequal hashes mean the client hash goes to null. With a server hash "a", a null client hash and an upload returning "b", the present code ends with "b" and null. Under the new code the comparison gives true for the pending flag, and the switch also produces "b" and null. With "a" and "a", both versions end with "b" and "b".

The useOther path always sets the client hash to null today, so it passes true for the flag. The decoded data goes in as the save data and the hash from the fetch sits in the target. The result for _saveData and the two hashes is the same as now, and only the place where they are assigned moves.

The hash sent with the upload also stays the same. Today it is restRes.hash when the player keeps their own progress, and null when the fetch was refused as Unauthorized. If the target's saveHash is filled only after a successful fetch, it has that value in the first case and is still null in the second, so the separate oldHash parameter is no longer needed. The Unauthorized branch simply uploads with the target as it stands.

The merge answer is the other real fault. When the list has more than one entry, or its single entry has a different gameKey, the closure calls failed with the message about having only one entry, and then drops straight into the mergeList[0].useOther check. Take one option whose gameKey is "other" while this game's key is "mine", with useOther true. The present code reports failure, then overwrites _saveData, switches the account and calls success, so the caller hears both outcomes and the player has moved on the strength of an answer just declared invalid.

With a return after that failed call, the same input gives one failed call and nothing else. The session key, hashes, save data and stored identity all stay with the current account. I keep the error code and the message text, because callers may show or match them. An empty list still means keeping the current account and still calls success, so that answer is unaffected.

I considered moving the calls that run inside the try blocks out of them, since a RestException thrown from within success could be caught there and reported as a merge failure. That would change which errors callers receive, and it is a separate question from a complete switch, so I leave the catch structure alone. The handling of InvalidCredentials in the Facebook login also stays as it is.

The login method loses fname and lname, because it only forwards them to a step that never reads them. The caller on the DuplicateFacebook branch then passes just the id and token. The public way into linking still takes both names, which the client relies on, and the account update presumably still sends them. No request changes shape and nothing new is written to the identity file.

A test should drive the duplicate path with a friend list already cached and an old timestamp, once with useOther and once without. After each it should check the session key, the identity, the save data, both hashes, a null friend cache and a timestamp no older than the target's login. A second group should feed a two-entry list and a list with a foreign key, asserting exactly one failed call, no success call and every field unchanged. The Unauthorized case deserves its own test that the upload goes out with a null hash.

@@ -430,68 +430,85 @@
         }
 
     	/// <summary>
-    	/// Adopts the target account's identity. The session key, uuid, token and Facebook id are
-    	/// all replaced and persisted, so later requests and the next Login go to that account.
+    	/// The account that already owns the Facebook id being linked. What is learned about it is
+    	/// collected here, so the shared fields keep describing the current account until
+    	/// _LinkFacebook_SwitchAccount runs.
+    	/// </summary>
+    	private class LinkTarget
+    	{
+    		public string sessionKey;
+    		public string flTkn;
+    		public string uuid;
+    		public string fbId;
+    		/// <summary>
+    		/// Hash of the save data the target account holds. Null while none is known.
+    		/// </summary>
+    		public string saveHash;
+    		/// <summary>
+    		/// Time of the last good response on sessionKey.
+    		/// </summary>
+    		public System.DateTime lastRest;
+    	}
+
+    	/// <summary>
+    	/// Moves the client to the target account: session, save state, friend cache and stored
+    	/// identity all change here, so later requests and the next Login go to that account.
+    	/// With savePending set, the next GetGameData reports a change.
     	/// </summary>
     	private void _LinkFacebook_SwitchAccount(
-    			string sessionKey,
-				string flTkn,
-    			string uuid,
-    			string fbId,
-                string fbTkn,
+    			LinkTarget target,
+    			object saveData,
+    			bool savePending,
                 System.Action success)
     	{
-    		_sessionKey = sessionKey;
-			_localStorage.uuid = uuid;
-			_localStorage.fastLoginToken = flTkn;
-			_localStorage.facebookId = fbId;
+    		_sessionKey = target.sessionKey;
+    		_lastSessionRest = target.lastRest;
+
+    		_saveData = saveData;
+    		_serverSaveDataHash = target.saveHash;
+    		_clientSaveDataHash = savePending ? null : target.saveHash;
+
+    		// the cached list belongs to the account being left
+    		_cachedFriends = null;
+
+			_localStorage.uuid = target.uuid;
+			_localStorage.fastLoginToken = target.flTkn;
+			_localStorage.facebookId = target.fbId;
 			_localStorage.Save();
             success();
     	}
     	/// <summary>
     	/// Keeps the current player's progress: it uploads _saveData to the target account using
-    	/// the target's session key and oldHash, then switches to that account.
+    	/// the target's session key and save hash, then switches to that account.
     	/// </summary>
     	private void _LinkFacebook_SaveGameData(
-                string oldHash,
-    			string sessionKey,
-				string flTkn,
-    			string uuid,
-    			string fbId,
-                string fbTkn,
+    			LinkTarget target,
                 System.Action success,
                 System.Action<ClientError> failed)
     	{
     		// save what I have on the target account
 	        var req = new SaveGameDataRequest();
-	        req.SessionKey = sessionKey;
+	        req.SessionKey = target.sessionKey;
 	        req.GameKey = this.GetGameKey();
 	        req.info.lang = "en";
 	        req.info.gameVersion = this.GetGameVersion();
-	        req.info.hash = oldHash;
+	        req.info.hash = target.saveHash;
 	        req.info.data = _saveData;
 
 	        try
 	        {
 	        	SaveGameDataResponse restRes = req.GetResponse();
 
-	            if (_serverSaveDataHash == _clientSaveDataHash) // client wasn't aware of an upcoming/pending save, keep hashes equal
-	            {
-	                _serverSaveDataHash = restRes.hash;
-	                _clientSaveDataHash = _serverSaveDataHash;
-	            }
-	            else // client knows it has pending save (probably from persisting account), keep hashes inequal so it will re-save on next gameDataSaveRequest
-	            {
-	                // Example: before the upload the server hash is "a" and the client hash is
-	                // null. Afterwards the server hash holds the returned value and the client
-	                // hash stays null, so the next GetGameData reports changed.
-	                _serverSaveDataHash = restRes.hash;
-	                _clientSaveDataHash = null;
-	            }
-
-	            _LinkFacebook_SwitchAccount(
-	            		sessionKey, flTkn, uuid, fbId, fbTkn,
-	            		success);
+	            target.lastRest = DateTime.Now;
+	            target.saveHash = restRes.hash;
+
+	            // Unequal hashes mean the client knows it has a pending save (probably from
+	            // persisting account), and they stay unequal after the switch.
+	            // Example: before the upload the server hash is "a" and the client hash is
+	            // null. Afterwards the server hash holds the returned value and the client
+	            // hash stays null, so the next GetGameData reports changed.
+	            bool savePending = _serverSaveDataHash != _clientSaveDataHash;
+	            _LinkFacebook_SwitchAccount(target, _saveData, savePending, success);
 	        }
 	        catch (RestException e)
 	        {
@@ -504,24 +521,20 @@
     	/// Times are MinValue and levels are fixed numbers, not read from either save.
     	/// </summary>
     	private void _LinkFacebook_GetGameDataOther(
-    			string sessionKey,
-				string flTkn,
-    			string uuid,
-    			string fbId,
-                string fbTkn,
-                string fname,
-                string lname,
+    			LinkTarget target,
                 System.Action success,
                 System.Action<ClientError> failed)
     	{
     		// get the game data for the target account
 	        var req = new GetGameDataRequest();
-	        req.SessionKey = sessionKey;
+	        req.SessionKey = target.sessionKey;
 	        req.GameKey = this.GetGameKey();
 
 	        try
 	        {
 	            GetGameDataResponse restRes = req.GetResponse();
+	            target.lastRest = DateTime.Now;
+	            target.saveHash = restRes.hash;
 
 				var gameList = new List<MergeGame>();
 				var game = new MergeGame();
@@ -536,7 +549,7 @@
 				// marks that it has none for this game.
 				if (restRes.data != null)
 				{
-					game.otherUuid = uuid;
+					game.otherUuid = target.uuid;
 					game.otherTime = DateTime.MinValue;
 					game.otherLevel = 0;
 				}
@@ -564,28 +577,22 @@
 						if (mergeList.Count != 1 || (mergeList[0].gameKey != game.gameKey))
 						{
 				            failed(new ClientError(System.Net.HttpStatusCode.OK, RestErrorCode.DuplicateFacebook, "MergeList must have only 1 entry for game."));
+				            // an unusable answer must not move the player, stay on the current account
+				            return;
 						}
 
 						if (mergeList[0].useOther)
 						{
-							// Adopts the downloaded data. The client hash is set to null so that
-							// the first GetGameData after the switch reports changed = true.
-							_saveData = DecodeGameData(restRes.data);
-							_serverSaveDataHash = restRes.hash;
-							_clientSaveDataHash = null;
-
+							// Adopts the downloaded data. It is marked as pending so that the
+							// first GetGameData after the switch reports changed = true.
 							_LinkFacebook_SwitchAccount(
-									sessionKey, flTkn, uuid, fbId, fbTkn,
-									success);
+									target, DecodeGameData(restRes.data), true, success);
 						}
 						else
 						{
-							// Passes the target's current hash, so the upload is made against the
-							// version the target account holds.
-							_LinkFacebook_SaveGameData(
-									restRes.hash,
-									sessionKey, flTkn, uuid, fbId, fbTkn,
-									success, failed);
+							// The target carries its current hash, so the upload is made against
+							// the version the target account holds.
+							_LinkFacebook_SaveGameData(target, success, failed);
 						}
 					}
 				});
@@ -594,10 +601,8 @@
 	        {
 	            if (e.StatusCode == System.Net.HttpStatusCode.Unauthorized) // new account, no save data has been saved yet for this game (if it had, merge would have been notified)
 	            {
-	            	_LinkFacebook_SaveGameData(
-	            			null,
-	            			sessionKey, flTkn, uuid, fbId, fbTkn,
-	            			success, failed);
+	            	// saveHash is still null here, as no save data was received
+	            	_LinkFacebook_SaveGameData(target, success, failed);
 	            }
                 else
                 {
@@ -614,8 +619,6 @@
     	private void _LinkFacebook_LoginOther(
                 string fbId,
                 string fbTkn,
-                string fname,
-                string lname,
                 System.Action success,
                 System.Action<ClientError> failed)
     	{
@@ -630,12 +633,14 @@
 	        {
 	            CreateSessionResponse restRes = req.GetResponse();
 
-				_LinkFacebook_GetGameDataOther(
-						restRes.sessKey,
-						restRes.flTkn,
-						restRes.account.uuid,
-						fbId, fbTkn, fname, lname,
-						success, failed);
+				var target = new LinkTarget() {
+					sessionKey  = restRes.sessKey,
+					flTkn       = restRes.flTkn,
+					uuid        = restRes.account.uuid,
+					fbId        = fbId,
+					lastRest    = DateTime.Now
+				};
+				_LinkFacebook_GetGameDataOther(target, success, failed);
 			}
 			catch (RestException e)
 			{
@@ -704,7 +709,7 @@
                 if (e.ErrorCode == RestErrorCode.DuplicateFacebook) 
                 {
                     UnityEngine.Debug.LogError(e.ToString());
-                    _LinkFacebook_LoginOther(fbId, fbTkn, fname, lname, success, failed);
+                    _LinkFacebook_LoginOther(fbId, fbTkn, success, failed);
                 } 
                 else if (e.ErrorCode == RestErrorCode.InvalidCredentials)
                 {
